Saving and removing words can leave the stored videos out of step with the saved rows. If a word that is already saved is added again and the download fails, its existing video is deleted while the row stays. If a word is saved again with a different video, the old video file stays on disk forever. Removing one word also deletes a video that another saved word still uses. A saved word should always keep a complete video, and a video should disappear only once no saved word needs it.

Right now `AddWordAsync` downloads straight into the final file, named from `word.VideoId` plus ".mp4". If `DownloadFileTaskAsync` throws a `WebException`, the catch block deletes that same path and rethrows. That is harmless for a new word. It is destructive when the word is already saved, because the next step is `InsertOrReplaceAsync`, which keys on `Id`, so adding an existing word is a supported case. Take a row with Id 3 and VideoId "abc" whose abc.mp4 is on disk. The user adds Id 3 again and the connection drops. The download has already started writing abc.mp4, the catch deletes it, and the row for Id 3 is still in the table with no video behind it. Any other failure, such as a cancellation or an I/O error, skips the catch altogether and leaves a half-written abc.mp4 under the final name.

The fix that fits is to download into a side file, the video path with ".part" appended. That file is moved over the real name only after the download has finished. The cleanup in the catch then only ever touches the side file. I widen the catch to `Exception` so that every kind of failure removes the partial file. The same exception is still rethrown with `throw;`, so callers still see the `WebException` they get today. After a success I delete the old file and then call `File.Move`, because the two-argument `File.Move` refuses to overwrite. `File.Delete` does not throw when nothing is there, so a first download works the same way. The row is still written only after the file is in place, so the ordering the summary promises holds.

The second problem is replacement with a different video. `InsertOrReplaceAsync` overwrites the row, but nothing looks at the VideoId the row had before. If Id 3 changes from "abc" to "xyz", abc.mp4 stays in the local folder with no row pointing at it. Before the insert I read the previous row through the existing `GetWordAsync(word.Id)`. After the insert, if that row existed and its VideoId differs (compared with `object.Equals`, so the check does not depend on the property's type), I try to discard the old file.

I say "try" because of the third problem, which lives in `RemoveWordAsync`. It deletes the file for the word's VideoId without checking whether another saved row uses the same VideoId. Two words can share a video. Removing one of them should not strip the other. So I pull the rule into one private helper that counts rows with that VideoId and deletes the file only when the count is zero. Both the removal path and the replacement path use it.

To make that count meaningful, removal now deletes the row first and the file second. Counting before the row is gone would always find at least the row being removed. The order is therefore the reverse of what the file's header comment describes, and I rewrite that comment. `RemoveWordAsync` becomes `async` but still returns the `Task<int>` from `DeleteAsync`, so callers get the same deleted-row count. The comment about `File.Delete` tolerating a missing file moves into the helper, where it is still true.

The video path is currently built twice from `LocalApplicationData`. Since the ".part" name and the helper both need it too, I fold it into one private `VideoPath(WordView)` method. It takes the whole word rather than the id, so it stays independent of how `VideoId` is typed.

I considered leaving `AddWordAsync` as it is and reading the previous row only to skip the download when the VideoId is unchanged. That would avoid the data loss, but it would also stop a re-add from ever refreshing a broken or stale file, and it does nothing for failures on a first download. Downloading to a side file keeps the current behaviour of always fetching and removes the loss.

Edge cases. The count query captures `word.VideoId` in the lambda, and sqlite-net turns that into a parameter just as it does for `id` in `GetWordAsync`. If the move itself fails after a successful download, no row is written and the exception reaches the caller. A leftover ".part" file would be overwritten by the next attempt anyway. Two concurrent adds of the same VideoId can still race on the side file. That is no worse than today's race on the final file.

With the new code, the first example, a failed re-add of Id 3 "abc", leaves abc.mp4 and the row untouched and removes only abc.mp4.part. In the second example, Id 3 going from "abc" to "xyz" produces xyz.mp4 and deletes abc.mp4, unless another row still holds "abc", in which case abc.mp4 stays. Tests should pin these cases down:
- A failing download on an existing word keeps the old file.
- A non-web failure leaves no ".part" file.
- A replacement with a new VideoId removes the unused old file.
- Removing one of two words that share a VideoId keeps the file.
- Removing the last of them deletes the file.
- `RemoveWordAsync` still returns 1 for a saved row.

@@ -1,7 +1,8 @@
 /*
- * Keeps saved words in a local SQLite table and stores one downloaded video file per word next to
- * the database. Adding a word downloads its video before inserting the row. Removing a word
- * deletes the file before the row. Both steps name the file by VideoId.
+ * Keeps saved words in a local SQLite table and stores one downloaded video file per VideoId next
+ * to the database. Adding a word downloads its video to a side file and moves it into place before
+ * inserting the row. Removing a word deletes the row first, then the file once no saved word uses
+ * that VideoId. Both steps name the file by VideoId.
  */
 using FSLBuddyApp.Models;
 using SQLite;
@@ -31,39 +32,64 @@
         }
 
         /// <summary>
-        /// The row is saved once its video file is downloaded; a failed download leaves no file
-        /// and no row, and its WebException reaches the caller.
+        /// The row is saved once its video file is downloaded; a failed download leaves no partial
+        /// file, no new row and any video already saved under that VideoId, and its WebException
+        /// reaches the caller.
         /// </summary>
         public async Task<int> AddWordAsync(WordView word)
         {
-            var dbpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var path = System.IO.Path.Combine(dbpath, word.VideoId + ".mp4");
+            var path = VideoPath(word);
+            var partPath = path + ".part";
 
             using (WebClient client = new WebClient())
             {
                 try
                 {
-                    await client.DownloadFileTaskAsync(new Uri(App.BaseUrl + "/videos/" + word.VideoId), path);
+                    await client.DownloadFileTaskAsync(new Uri(App.BaseUrl + "/videos/" + word.VideoId), partPath);
                 }
-                catch (WebException)
+                catch (Exception)
                 {
-                    System.IO.File.Delete(path);
+                    System.IO.File.Delete(partPath);
                     throw;
                 }
             }
 
+            // Only a complete download replaces the video already saved under this VideoId.
+            System.IO.File.Delete(path);
+            System.IO.File.Move(partPath, path);
+
+            var previous = await GetWordAsync(word.Id);
             // InsertOrReplace keys on the Id primary key, so adding a word whose Id already exists
             // replaces that row instead of failing.
-            return await db.InsertOrReplaceAsync(word);
+            var result = await db.InsertOrReplaceAsync(word);
+            if (previous != null && !Equals(previous.VideoId, word.VideoId))
+                await DeleteVideoIfUnusedAsync(previous);
+            return result;
         }
 
-        public Task<int> RemoveWordAsync(WordView word)
+        public async Task<int> RemoveWordAsync(WordView word)
+        {
+            // The row goes first so the video is only kept while another saved word still uses it.
+            var result = await db.DeleteAsync(word);
+            await DeleteVideoIfUnusedAsync(word);
+            return result;
+        }
+
+        string VideoPath(WordView word)
         {
             var dbpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // File.Delete does not throw when the file is absent, so the row is still deleted if
-            // the video was never downloaded.
-            System.IO.File.Delete(System.IO.Path.Combine(dbpath, word.VideoId + ".mp4"));
-            return db.DeleteAsync(word);
+            return System.IO.Path.Combine(dbpath, word.VideoId + ".mp4");
+        }
+
+        async Task DeleteVideoIfUnusedAsync(WordView word)
+        {
+            var users = await db.Table<WordView>()
+                .Where(i => i.VideoId == word.VideoId)
+                .CountAsync();
+            // File.Delete does not throw when the file is absent, so a video that was never
+            // downloaded is not an error.
+            if (users == 0)
+                System.IO.File.Delete(VideoPath(word));
         }
 
         public Task<WordView> GetWordAsync(int id)
